The product change report looks up supplier names live in dbo.cariler whenever someone opens it. Renaming a supplier therefore rewrites the history of every product that ever moved to or from it, and deleting one reduces the name to "Cari #" and a number.

A log should say what was true when the change happened. Each supplier change should keep the names in force at that moment, and the report should show those. Rows already logged should hold on to the names they show now. The report's columns, their order and the existing Apply calls must stay as they are.

The log stores a supplier change as two pieces of text in EvvelkiDeyer and YeniDeyer. For a row whose Sahe is idtedaukcu, the report does not show that text. It tests oldIds.CariId and newIds.CariId, prints "Seçilməyib" for NULL, 0 or -1, and otherwise takes cariad from the oldCari and newCari joins. If the joined name is empty or absent, it prints "Cari #" followed by the id. So the only thing preserved is the identifier, and the name is whatever dbo.cariler says on the day somebody runs the report.

That is the wrong way round for a history. Say a product moves from supplier 12 to supplier 15 while 12 is called "A" and 15 is called "B". The report shows "A" and "B" that day. If 12 is later renamed to "C", the present expression returns "C" for the same row, as if the product had come from a supplier with that name. If 12 is then deleted, the join finds nothing and the row reads "Cari #12". Nothing in the log can bring "A" back.

The name has to be captured when the change is written, and the trigger's UPDATE branch is the only place that runs at that moment. I add two nullable columns to the log, EvvelkiDeyerAdi and YeniDeyerAdi, which follow the existing pairing of Sahe with SaheAdi. The id text stays in EvvelkiDeyer and YeniDeyer untouched, so anything that reads those columns directly still finds the same content.

The obvious alternative is to write the name into EvvelkiDeyer itself. I reject it because it alters the meaning of a stored column: older rows would hold ids and newer rows names, and a supplier whose name happens to be all digits would be ambiguous. A separate history table for dbo.cariler would also work, but it needs another trigger and a date-range lookup in the report to recover two strings that are already at hand when the product row changes.

Both columns are nvarchar(max), like the value columns beside which they belong. I do not know how wide cariad is, and a narrower log column could raise a truncation error inside the trigger, which would make the update of dbo.mehsul itself fail. The new columns go last in the CREATE TABLE, and the repair script adds them after SessionId, so a fresh table and a repaired one end with the same columns. Being nullable with no default, they cost existing rows nothing.

In the trigger I have to turn the logged text into an id before joining. idtedaukcu is probably an int, in which case joining on the column directly would be enough, but if it is a character column a stray value would cause a conversion error and roll back somebody's product edit. So I convert only when the text is all digits and fits an int: shorter than ten characters, or exactly ten and not above 2147483647. Anything else gives a NULL CariId, no name is recorded, and the write still succeeds.

The same CASE begins by returning NULL for every Sahe other than idtedaukcu. Without that, a price of 15 or an internal count of 12 would match a supplier with that id, and the row for an unrelated column would carry a supplier name. A value of -1 contains a character that is not a digit, so it also ends as NULL. That is harmless, because the report tests for -1 before it looks at any name.

Both joins to dbo.cariler are LEFT JOINs, so a change that points at a missing supplier is still logged, only without a name. They assume that id is unique in dbo.cariler, as the report's own joins probably do; if it were not, one change would be logged twice, so the key on that table is worth checking. The trigger also now reads dbo.cariler during a product update, so it can wait on a transaction that holds the supplier row. I accept that, since the lookup is by id and only matters for supplier changes.

In the report I keep the "Seçilməyib" test first, then take the recorded name, then the current name, then "Cari #". Keeping the old fallbacks matters: rows with no recorded name must read as they do today. With the example above, the new expression returns "A" after the rename and still "A" after the deletion, while YeniDeyer goes on showing "B". The result type does not move either, because the other branch of the outer CASE is already the nvarchar(max) value column.

Rows logged earlier have no recorded name, and I cannot recover the one that was true then. What I can do is stop them drifting further, so a script fills the empty names from dbo.cariler as it stands when it runs. The report then shows the same for those rows as just before, and later renames no longer touch them. The cost is that a name filled this way looks just like one captured at the time, so I say so in the comment on the script.

The fill script matches on text, comparing the id converted to nvarchar(20) with the logged value converted to the same width. No text is turned into a number there, so odd logged values cannot raise an error. A value such as "007" finds no match and goes on using the report's live lookup. Names already present are kept by COALESCE, and the WHERE only selects rows that have an empty name and a matching supplier, so a second run never overwrites a recorded name.

Order in Apply matters. The fill has to follow the column repair, since it refers to the new columns, and it has to follow validation, since it reads cariler.id and cariler.cariad. I place it straight after the indexes. It updates only the log table, so it does not fire the trigger on dbo.mehsul.

Apply keeps its signature, so migration 160, which passes installTriggers: true, and migration 161, which passes forceReapply: true, compile and get the new trigger on a fresh database. A database that has already run both will probably not run them again, so it needs a later migration that calls Apply with one of those flags. With neither flag the report and columns would be updated while the older trigger stayed, and new rows would simply fall back to the live name.

A test against a real SQL Server should change a supplier from 12 to 15, rename 12, delete it, and check after each step that the report still gives the first name. It should also update a price to a number that equals a supplier id and check that both name columns stay NULL, set the supplier to 0, and update several products in one statement. For the upgrade, it should start from a log table without the two columns, apply twice, and check that the names are filled once and survive a rename between the runs.

@@ -2,7 +2,8 @@
  * Builds a change log for dbo.mehsul rows out of fixed SQL Server scripts that a FluentMigrator
  * migration queues through Apply, in the order Apply lists them. Apply removes two older triggers,
  * creates or repairs dbo.MehsulAuditLog, and stops with a single error if required tables or
- * columns are absent. It then adds indexes, can fold older INSERT rows into one per product, and
+ * columns are absent. It then adds indexes, fills in missing supplier names on older supplier
+ * changes, can fold older INSERT rows into one per product, and
  * recreates the report procedure and the trigger on dbo.mehsul. The trigger writes a row for each
  * created or deleted product and a row for each changed column. DropAll removes the trigger, the
  * procedure and the table, in that order.
@@ -54,7 +55,9 @@
         AppIstifadeci nvarchar(128) NULL,
         HostAdi nvarchar(128) NULL,
         ProgramAdi nvarchar(128) NULL,
-        SessionId int NULL
+        SessionId int NULL,
+        EvvelkiDeyerAdi nvarchar(max) NULL,
+        YeniDeyerAdi nvarchar(max) NULL
     );
 END
 ";
@@ -93,6 +96,12 @@
 
     IF COL_LENGTH(N'dbo.MehsulAuditLog', N'SessionId') IS NULL
         ALTER TABLE dbo.MehsulAuditLog ADD SessionId int NULL;
+
+    IF COL_LENGTH(N'dbo.MehsulAuditLog', N'EvvelkiDeyerAdi') IS NULL
+        ALTER TABLE dbo.MehsulAuditLog ADD EvvelkiDeyerAdi nvarchar(max) NULL;
+
+    IF COL_LENGTH(N'dbo.MehsulAuditLog', N'YeniDeyerAdi') IS NULL
+        ALTER TABLE dbo.MehsulAuditLog ADD YeniDeyerAdi nvarchar(max) NULL;
 END
 ";
 
@@ -243,6 +252,39 @@
 ";
 
         /// <summary>
+        /// Gives older idtedaukcu rows the supplier names that dbo.cariler holds when the script
+        /// runs, so later renames and deletions no longer alter them. The name that was in force
+        /// when such a row was logged is not known, so a filled name is only the current one.
+        /// Ids are compared as text, so a logged value that is not a number matches nothing and
+        /// raises no error. Names already recorded are kept, which makes a rerun safe.
+        /// </summary>
+        private const string FillSupplierNamesSql = @"
+UPDATE l
+SET
+    EvvelkiDeyerAdi = COALESCE
+    (
+        l.EvvelkiDeyerAdi COLLATE DATABASE_DEFAULT,
+        NULLIF(CONVERT(nvarchar(max), oldCari.cariad) COLLATE DATABASE_DEFAULT, N'')
+    ),
+    YeniDeyerAdi = COALESCE
+    (
+        l.YeniDeyerAdi COLLATE DATABASE_DEFAULT,
+        NULLIF(CONVERT(nvarchar(max), newCari.cariad) COLLATE DATABASE_DEFAULT, N'')
+    )
+FROM dbo.MehsulAuditLog AS l
+LEFT JOIN dbo.cariler AS oldCari
+    ON CONVERT(nvarchar(20), oldCari.id) COLLATE DATABASE_DEFAULT = CONVERT(nvarchar(20), l.EvvelkiDeyer) COLLATE DATABASE_DEFAULT
+LEFT JOIN dbo.cariler AS newCari
+    ON CONVERT(nvarchar(20), newCari.id) COLLATE DATABASE_DEFAULT = CONVERT(nvarchar(20), l.YeniDeyer) COLLATE DATABASE_DEFAULT
+WHERE l.Sahe COLLATE DATABASE_DEFAULT = N'idtedaukcu'
+  AND
+  (
+      (l.EvvelkiDeyerAdi IS NULL AND oldCari.id IS NOT NULL)
+      OR (l.YeniDeyerAdi IS NULL AND newCari.id IS NOT NULL)
+  );
+";
+
+        /// <summary>
         /// CREATE PROCEDURE must be the only statement in its batch, so the drop is queued as a
         /// separate script just before the create.
         /// </summary>
@@ -278,7 +320,12 @@
             WHEN l.Sahe COLLATE DATABASE_DEFAULT = N'idtedaukcu' THEN
                 CASE
                     WHEN oldIds.CariId IS NULL OR oldIds.CariId IN (0, -1) THEN N'Seçilməyib'
-                    ELSE COALESCE(NULLIF(oldCari.cariad COLLATE DATABASE_DEFAULT, N''), N'Cari #' + CONVERT(nvarchar(20), oldIds.CariId))
+                    ELSE COALESCE
+                    (
+                        NULLIF(l.EvvelkiDeyerAdi COLLATE DATABASE_DEFAULT, N''),
+                        NULLIF(oldCari.cariad COLLATE DATABASE_DEFAULT, N''),
+                        N'Cari #' + CONVERT(nvarchar(20), oldIds.CariId)
+                    )
                 END
             ELSE l.EvvelkiDeyer COLLATE DATABASE_DEFAULT
         END AS EvvelkiDeyer,
@@ -286,7 +333,12 @@
             WHEN l.Sahe COLLATE DATABASE_DEFAULT = N'idtedaukcu' THEN
                 CASE
                     WHEN newIds.CariId IS NULL OR newIds.CariId IN (0, -1) THEN N'Seçilməyib'
-                    ELSE COALESCE(NULLIF(newCari.cariad COLLATE DATABASE_DEFAULT, N''), N'Cari #' + CONVERT(nvarchar(20), newIds.CariId))
+                    ELSE COALESCE
+                    (
+                        NULLIF(l.YeniDeyerAdi COLLATE DATABASE_DEFAULT, N''),
+                        NULLIF(newCari.cariad COLLATE DATABASE_DEFAULT, N''),
+                        N'Cari #' + CONVERT(nvarchar(20), newIds.CariId)
+                    )
                 END
             ELSE l.YeniDeyer COLLATE DATABASE_DEFAULT
         END AS YeniDeyer,
@@ -356,7 +408,10 @@
         /// APPLY VALUES turns the 22 listed columns into rows. The WHERE keeps a column when it
         /// goes from NULL to a value, from a value to NULL, or from one value to another; NULL to
         /// NULL is skipped. qeydtarix uses style 121, so its text keeps milliseconds. Adding a
-        /// column to dbo.mehsul logs nothing until a VALUES row is added for it.
+        /// column to dbo.mehsul logs nothing until a VALUES row is added for it. A changed
+        /// idtedaukcu also stores the old and new supplier names from dbo.cariler, so the report
+        /// can show them after a rename or deletion. The id text is converted only when it is all
+        /// digits and fits an int, because an error here would roll back the write to dbo.mehsul.
         /// </summary>
         private const string CreateTriggerSql = @"
 CREATE TRIGGER dbo.trg_MehsulAuditLog
@@ -453,7 +508,9 @@
         AppIstifadeci,
         HostAdi,
         ProgramAdi,
-        SessionId
+        SessionId,
+        EvvelkiDeyerAdi,
+        YeniDeyerAdi
     )
     SELECT
         i.id AS IdMehsul,
@@ -469,7 +526,9 @@
         COALESCE(NULLIF(REPLACE(CONVERT(nvarchar(64), CONTEXT_INFO()), NCHAR(0), N''), N''), SUSER_SNAME()),
         HOST_NAME(),
         APP_NAME(),
-        @@SPID
+        @@SPID,
+        NULLIF(CONVERT(nvarchar(max), oldCari.cariad) COLLATE DATABASE_DEFAULT, N''),
+        NULLIF(CONVERT(nvarchar(max), newCari.cariad) COLLATE DATABASE_DEFAULT, N'')
     FROM inserted AS i
     INNER JOIN deleted AS d ON d.id = i.id
     CROSS APPLY
@@ -498,6 +557,40 @@
             (N'qeyd', N'Qeyd', CONVERT(nvarchar(max), d.qeyd) COLLATE DATABASE_DEFAULT, CONVERT(nvarchar(max), i.qeyd) COLLATE DATABASE_DEFAULT),
             (N'qeydtarix', N'Qeyd tarixi', CONVERT(nvarchar(max), d.qeydtarix, 121) COLLATE DATABASE_DEFAULT, CONVERT(nvarchar(max), i.qeydtarix, 121) COLLATE DATABASE_DEFAULT)
     ) AS x(Sahe, SaheAdi, EvvelkiDeyer, YeniDeyer)
+    OUTER APPLY
+    (
+        SELECT
+            CASE
+                WHEN x.Sahe <> N'idtedaukcu' THEN NULL
+                WHEN NULLIF(x.EvvelkiDeyer, N'') IS NULL THEN NULL
+                WHEN x.EvvelkiDeyer NOT LIKE N'%[^0-9]%'
+                     AND
+                     (
+                         LEN(x.EvvelkiDeyer) < 10
+                         OR (LEN(x.EvvelkiDeyer) = 10 AND x.EvvelkiDeyer <= N'2147483647')
+                     )
+                THEN CONVERT(int, x.EvvelkiDeyer)
+                ELSE NULL
+            END AS CariId
+    ) AS oldIds
+    OUTER APPLY
+    (
+        SELECT
+            CASE
+                WHEN x.Sahe <> N'idtedaukcu' THEN NULL
+                WHEN NULLIF(x.YeniDeyer, N'') IS NULL THEN NULL
+                WHEN x.YeniDeyer NOT LIKE N'%[^0-9]%'
+                     AND
+                     (
+                         LEN(x.YeniDeyer) < 10
+                         OR (LEN(x.YeniDeyer) = 10 AND x.YeniDeyer <= N'2147483647')
+                     )
+                THEN CONVERT(int, x.YeniDeyer)
+                ELSE NULL
+            END AS CariId
+    ) AS newIds
+    LEFT JOIN dbo.cariler AS oldCari ON oldCari.id = oldIds.CariId
+    LEFT JOIN dbo.cariler AS newCari ON newCari.id = newIds.CariId
     WHERE (x.EvvelkiDeyer IS NULL AND x.YeniDeyer IS NOT NULL)
        OR (x.EvvelkiDeyer IS NOT NULL AND x.YeniDeyer IS NULL)
        OR ((x.EvvelkiDeyer + N'|') COLLATE Latin1_General_BIN2 <> (x.YeniDeyer + N'|') COLLATE Latin1_General_BIN2);
@@ -541,6 +634,9 @@
             // step before objects that depend on it are created.
             migration.Execute.Sql(ValidatePrerequisitesSql);
             migration.Execute.Sql(EnsureIndexesSql);
+            // Needs the repaired name columns and the validated dbo.cariler columns, so it follows
+            // both scripts. It updates only dbo.MehsulAuditLog.
+            migration.Execute.Sql(FillSupplierNamesSql);
             // Runs before the trigger is recreated. It touches only dbo.MehsulAuditLog, so it does
             // not fire the trigger on dbo.mehsul.
             if (normalizeExistingInsertRows)
